Converting a crop to the 201303 model always brings over every crop year entry it holds. Callers who need only some years, such as the current season, must trim the result themselves. Let them say which crop years to carry over when converting a crop, leaving existing conversions as they are.

The array conversion for crop years runs over the source and fills each index with Convert(lstOld[ii]), so its result has an entry for everything in the input. There is no way to tell it that only certain years matter. A caller who wants one season has to convert the crop and then rebuild CropAndCropYear on the new object, which is easy to forget and repeats the same work in each place.

I add an overload that takes a condition, at both levels: one for the array and one for the whole crop. A System.Predicate over the fmx201302 entry suits this better than a year argument, because the caller can ask for one year, a range or anything else without this class settling how years compare. The crop overload runs the ordinary conversion first and then replaces only CropAndCropYear, so any field handled there later is picked up here too. The years are converted twice that way, which is a small cost for not copying the field list.

Take a crop with entries for 2012 and 2013. Today the array conversion gives two entries. With a condition that accepts only 2013, the new overload gives an array holding just the 2013 entry, while the call without a condition still gives both. If the condition accepts neither, the result is an empty array, not null. How the serializer writes an empty array here still has to be checked, though it probably writes no entries.

A null crop or a null array gives null. A null element inside the array is dropped before the condition sees it, so callers need not guard for it; the unfiltered conversion keeps its index-by-index behaviour. Tests should pin down the order of the kept entries, the empty result, the dropped null element, and that the source crop keeps all its years. HarvestExtensions calls Convert with a single CropNameAndVarietyType argument, so the two-argument overloads cannot affect it.

@@ -40,6 +40,18 @@
             objNew.local = objOld.local;
             objNew.localSpecified = objOld.localSpecified;
     
+            return objNew;
+        }
+
+        /// <summary>
+        /// Converts the crop as above, but carries over only the crop years that keepCropYear
+        /// accepts. The source crop is not changed.
+        /// </summary>
+        public static fmx201303.Crop Convert(this fmx201302.Crop objOld, System.Predicate<fmx201302.CropCropAndCropYear> keepCropYear)
+        {
+            if (objOld == null) return null;
+            fmx201303.Crop objNew = Convert(objOld);
+            objNew.CropAndCropYear = Convert(objOld.CropAndCropYear, keepCropYear);
             return objNew;
         }
  
@@ -134,6 +146,16 @@
             return lstNew;
         }
 
+        /// <summary>
+        /// Converts only the elements that keepCropYear accepts, in their original order. Null
+        /// elements are dropped, and the result is an empty array when nothing is accepted.
+        /// </summary>
+        public static fmx201303.CropCropAndCropYear[] Convert(this fmx201302.CropCropAndCropYear[] lstOld, System.Predicate<fmx201302.CropCropAndCropYear> keepCropYear)
+        {
+            if (lstOld == null) return null;
+            return Convert(System.Array.FindAll(lstOld, objOld => objOld != null && keepCropYear(objOld)));
+        }
+
 
     }
 }
